The helper for the program's own configuration file only half covers what callers need. Application settings can be read one key at a time and written, connection strings can only be written, and nothing can be deleted. Writing an empty value is the only way to "clear" a setting, and it leaves a key that still matches. I want the helper to read a named connection string, list all application settings at once, and remove a named application setting or connection string. A removal should report whether anything was there, and later reads in the same process should reflect it.

Today the class has three static members. UpdateConnectionStringsConfig and UpdateAppConfig both open the exe configuration with OpenExeConfiguration(ConfigurationUserLevel.None), remove any entry of the same name, add the new one, save with ConfigurationSaveMode.Modified, and then call ConfigurationManager.RefreshSection so the cached view in this process catches up. GetAppConfig walks ConfigurationManager.AppSettings, compares keys with a case-sensitive ==, and returns the value or null.

The gap shows in the operations. Connection strings are write-only through this class: anyone who stores one with UpdateConnectionStringsConfig has to go around the helper to read it back. Nothing removes an entry at all. The closest thing a caller can do is UpdateAppConfig(key, ""), and GetAppConfig's own comment says a matching key with an empty value returns that empty value, so the key is never truly gone: GetAppConfig returns "" rather than null. There is also no way to see all the application settings together. The file already imports System.Collections.Generic, yet nothing in it uses a generic collection.

The feature therefore has four new public members. GetConnectionStringsConfig and RemoveConnectionStringsConfig go right after UpdateConnectionStringsConfig. GetAllAppConfig goes after GetAppConfig, and RemoveAppConfig goes after UpdateAppConfig. Each pairs with a member that already exists, and I leave the existing members' signatures and behaviour alone.

For the connection-string reader I follow the lookup UpdateConnectionStringsConfig already uses: ConfigurationManager.ConnectionStrings[name]. If that returns null, the method returns null. Otherwise it returns the ConnectionString property. This matches GetAppConfig's contract of "value or null" and reads the same cached view, so a value written by UpdateConnectionStringsConfig is visible immediately because that method refreshes the connectionStrings section.

For listing application settings, I build a Dictionary<string, string> by iterating ConfigurationManager.AppSettings exactly as GetAppConfig does. I fill it through the indexer, settings[key] = ..., rather than Add. If the enumeration ever yields the same key twice, the indexer keeps the last value instead of throwing. The dictionary uses the default comparer, which is ordinal and case-sensitive, in line with the == comparisons elsewhere in the class. An empty appSettings section gives an empty dictionary, not null. That is the natural "nothing there" result for a collection, and callers can enumerate it without a check.

The two removal methods need a decision about where to check for existence. The update methods check the cached ConfigurationManager view and then edit a separately opened Configuration object. For an upsert that mismatch is tolerable, because Add runs either way. For a removal it is not: the entry I remove has to be in the object I save. So both removal methods open the configuration first and look in the opened object. RemoveAppConfig walks config.AppSettings.Settings.AllKeys with the same case-sensitive == that UpdateAppConfig and GetAppConfig use. RemoveConnectionStringsConfig uses the opened object's ConnectionStrings.ConnectionStrings[name] indexer, mirroring the connection-string lookup already in the file. When nothing matches, the method returns false without calling Save or RefreshSection, so the file is not touched. When something matches, it removes the entry, saves with ConfigurationSaveMode.Modified, refreshes the same section name the matching update method refreshes ("appSettings" or "connectionStrings"), and returns true.

I considered returning void and throwing when the key is missing. Nothing else in this class throws on a missing key, though: GetAppConfig returns null and the updates quietly add. A bool keeps that forgiving style and still tells the caller whether anything happened, which is useful for showing "setting was not present" without a second lookup. I also considered rewriting the update methods to check existence against the opened object. That would change code the task does not ask about, so I leave them as they are.

A concrete run with appSettings holding Theme = Dark behaves like this. Today GetAppConfig("Theme") returns "Dark". After UpdateAppConfig("Theme", "") it returns "", and there is no call that makes it return null again. With the new members, GetAllAppConfig() first returns a dictionary with the single pair Theme → Dark. RemoveAppConfig("Theme") then finds the key in the opened configuration, deletes it, saves, refreshes, and returns true. GetAppConfig("Theme") now returns null and GetAllAppConfig() returns an empty dictionary. A second RemoveAppConfig("Theme") returns false and saves nothing. Because of the case-sensitive comparison, RemoveAppConfig("theme") returns false even while Theme exists, just as GetAppConfig("theme") returns null.

Connection strings follow the same pattern. After UpdateConnectionStringsConfig("Main", "Data Source=.;Initial Catalog=App", "System.Data.SqlClient"), GetConnectionStringsConfig("Main") returns "Data Source=.;Initial Catalog=App". RemoveConnectionStringsConfig("Main") returns true, after which GetConnectionStringsConfig("Main") returns null. For a name that was never stored, the reader returns null and the remover returns false. One edge case needs a careful test: a connection string inherited from machine-level configuration probably appears in the opened collection too. Removing it then probably writes a remove element into the exe file rather than deleting a line. That still gives the caller what it asked for, since the name no longer resolves in this application.

The header comment now claims the two update methods are the only writers and GetAppConfig the only reader, so I rewrite it. It should describe the removal methods, say that every writing method refreshes its section, and name all three read methods as reading the cached view. The doc comments on the new members follow the file's existing Chinese summaries and param tags, and the code keeps the fully qualified System.Configuration names the file uses throughout.

Tests should pin down several behaviours. A removal returns true exactly once and false after that. A removal of a missing key leaves the saved file unchanged. The key comparison in RemoveAppConfig is case-sensitive. GetAppConfig and GetConnectionStringsConfig return null right after a removal, in the same process, which shows the refresh ran. GetAllAppConfig matches GetAppConfig for every key it returns, and it returns an empty, non-null dictionary when the section has no entries.

@@ -1,9 +1,11 @@
 /*
  * Reads and rewrites the running program's own .exe configuration file. The two update methods
  * work as an upsert: they remove any entry with the same name, add a fresh one, and save only the
- * modified parts. They then refresh the cached section so that later ConfigurationManager reads in
- * the same process see the new value. GetAppConfig reads that cached AppSettings view, so it
- * reflects an update only after the refresh step has run.
+ * modified parts. The two remove methods delete a named entry and report whether there was one to
+ * delete. Every method that writes then refreshes the cached section so that later
+ * ConfigurationManager reads in the same process see the change. GetAppConfig, GetAllAppConfig and
+ * GetConnectionStringsConfig read that cached view, so they reflect a change only after the
+ * refresh step has run.
  */
 using System.Collections.Generic;
 
@@ -52,6 +54,40 @@
             System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
         }
         /// <summary>
+        /// 获取配置App.config文件中指定连接字符串
+        /// </summary>
+        /// <param name="name">连接字符名称</param>
+        public static string GetConnectionStringsConfig(string name)
+        {
+            // Reads the cached view like GetAppConfig; null is returned when no entry has this
+            // name.
+            System.Configuration.ConnectionStringSettings settings = System.Configuration.ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+            {
+                return null;
+            }
+            return settings.ConnectionString;
+        }
+        /// <summary>
+        /// 删除配置App.config文件中的连接字符串
+        /// </summary>
+        /// <param name="name">连接字符名称</param>
+        /// <returns>存在并已删除返回true，否则返回false</returns>
+        public static bool RemoveConnectionStringsConfig(string name)
+        {
+            System.Configuration.Configuration myConfiguration = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            // The check runs against the opened Configuration object itself, so only an entry it
+            // holds is removed and nothing is saved when the name is absent.
+            if (myConfiguration.ConnectionStrings.ConnectionStrings[name] == null)
+            {
+                return false;
+            }
+            myConfiguration.ConnectionStrings.ConnectionStrings.Remove(name);
+            myConfiguration.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
+            return true;
+        }
+        /// <summary>
         /// 获取配置App.config文件中指定节点的信息
         /// </summary>
         /// <param name="strKey">匹配字符串</param>
@@ -67,6 +103,20 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 获取配置App.config文件中全部appSettings节点的信息
+        /// </summary>
+        public static Dictionary<string, string> GetAllAppConfig()
+        {
+            // Collects every key with its value from the same cached view GetAppConfig reads; an
+            // empty dictionary is returned when appSettings holds no entries.
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (string key in System.Configuration.ConfigurationManager.AppSettings)
+            {
+                settings[key] = System.Configuration.ConfigurationManager.AppSettings[key];
+            }
+            return settings;
         }
         /// <summary>
         /// 修改配置App.config文件
@@ -97,6 +147,34 @@
             // Refreshes appSettings so that GetAppConfig returns newValue straight away.
             System.Configuration.ConfigurationManager.RefreshSection("appSettings");
         }
+        /// <summary>
+        /// 删除配置App.config文件中的指定节点
+        /// </summary>
+        /// <param name="key">属性名</param>
+        /// <returns>存在并已删除返回true，否则返回false</returns>
+        public static bool RemoveAppConfig(string key)
+        {
+            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            // Keys are matched with the same case-sensitive == as GetAppConfig, but against the
+            // opened Configuration object, so nothing is saved when the key is absent.
+            bool exist = false;
+            foreach (string settingKey in config.AppSettings.Settings.AllKeys)
+            {
+                if (settingKey == key)
+                {
+                    exist = true;
+                }
+            }
+            if (!exist)
+            {
+                return false;
+            }
+            config.AppSettings.Settings.Remove(key);
+            config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            // After the refresh GetAppConfig returns null for the removed key.
+            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            return true;
+        }
         #endregion
     }
 }
